Building a parameter display from a parameter is harder to follow than it should be. The two language sources are set up by repeated, interleaved steps, and only one of them has a name that tells its language, so Chinese and English texts are easy to mix up. Make it plain which language each text comes from, while every caller keeps getting the same values.

FromParameter needs two sets of texts, one from Resources/Resource.zh-CN.xaml and one from Resources/Resource.en-US.xaml. Today it constructs both XamlHelper objects first, then calls StartLoad on each. The recipe "set FilePath, then load" is therefore written twice with its halves interleaved, and nothing ties a construction to its load. If someone copies the first line for another language and forgets the matching StartLoad, the code still compiles and GetString is called on a helper that was never loaded.

The names add to this. helperEn says what it holds, but plain helper says nothing, and it is the Chinese one. In the initializer, DescZh = helper.GetString(parameter.Description) can only be checked by going back to the file path. Swapping helper and helperEn on one line would put the wrong language in a bound property, and the compiler would accept it because both have the same type. I want the locals to be chineseTexts and englishTexts, so that each assignment can be checked where it stands.

For the repeated setup, a small private static method that takes the path, creates the helper, loads it and returns it is enough. Renaming alone would leave the split recipe in place. Folding StartLoad into an expression is not an option, since I only see it called as a statement and should not assume it returns anything useful. Looping over the two languages would be heavier than two calls. I keep the type written as Infrastructure.Upgrade.XamlHelper, as it is already spelled here, so no new import is needed. The comment above the initializer speaks of "each helper", so it should follow the new names.

Take a parameter whose Name is the key "SpeedName" and whose Description is "SpeedDesc". Under the present lines NameEn receives helperEn.GetString("SpeedName") and NameZh receives helper.GetString("SpeedName"), with "SpeedDesc" going the same way into DescEn and DescZh. Under the new lines the same keys go to helpers loaded from the same two paths, so all four properties get the same texts. The lookups also keep their order: DescEn, DescZh, NameEn, NameZh. What does shift is that the Chinese file is loaded before the English helper is constructed, where today both are constructed first. That matters only if constructing a XamlHelper has side effects, which is unlikely but worth a quick check.

FromParameter keeps its signature, so the add-or-edit view model that passes OperateOne to it needs no change, and neither does its use of the parameterless constructor. The new method stays private because nothing else needs it. A test should use a key whose text differs between the two resource files and assert that NameZh and DescZh carry the Chinese text while NameEn and DescEn carry the English one, since a crossed language is the mistake this code invites.

@@ -127,13 +127,11 @@
         /// </summary>
         public static PnParameterDisplay FromParameter(Parameter parameter)
         {
-            var helper = new Infrastructure.Upgrade.XamlHelper() { FilePath = "Resources/Resource.zh-CN.xaml" };
-            var helperEn = new Infrastructure.Upgrade.XamlHelper() { FilePath = "Resources/Resource.en-US.xaml" };
-            helper.StartLoad();
-            helperEn.StartLoad();
+            var chineseTexts = LoadTexts("Resources/Resource.zh-CN.xaml");
+            var englishTexts = LoadTexts("Resources/Resource.en-US.xaml");
             // MaxValue and MinValue are cast to int to fit this class's fields while DefaultValue
-            // stays long; Description and Name are used as keys, and each helper returns the text
-            // for its own language.
+            // stays long; Description and Name are used as keys, looked up in chineseTexts for the
+            // Zh properties and in englishTexts for the En ones.
             return new PnParameterDisplay()
             {
                 Id = parameter.Id,
@@ -145,12 +143,23 @@
                 PrimaryNo = parameter.PrimaryNo,
                 SubNo = parameter.SubNo,
                 Unit = parameter.Unit,
-                DescEn = helperEn.GetString(parameter.Description),
-                DescZh = helper.GetString(parameter.Description),
-                NameEn = helperEn.GetString(parameter.Name),
-                NameZh = helper.GetString(parameter.Name)
+                DescEn = englishTexts.GetString(parameter.Description),
+                DescZh = chineseTexts.GetString(parameter.Description),
+                NameEn = englishTexts.GetString(parameter.Name),
+                NameZh = chineseTexts.GetString(parameter.Name)
             };
 
         }
+
+        /// <summary>
+        /// Creates a XamlHelper for one resource file and calls StartLoad on it, so that the
+        /// helper returned is ready for GetString.
+        /// </summary>
+        private static Infrastructure.Upgrade.XamlHelper LoadTexts(string filePath)
+        {
+            var texts = new Infrastructure.Upgrade.XamlHelper() { FilePath = filePath };
+            texts.StartLoad();
+            return texts;
+        }
     }
 }
